The leaderboard and invite reward tests cover less than they seem to. Only one friend ever reaches stage 1, so nobody checks the order of the rows. Nobody checks that claiming the invite reward stores today's date for later starts. The "new day" case only checks the button's tint, never that an invite then pays out. The invite click with no friends is only judged by the corn count. The row animation test never checks where the player's row lands against the invite row. Sharper cases should pin down each of these.

The first test in this file logs in through the Facebook window with two friends, Ann at level 3 and Bob at level 0. It then checks that only Ann reaches the board. With a single friend on the board, the board could show friends in any order and every assertion would still hold. A leaderboard whose order is never tested is only half tested. So I want a case with several friends who have all reached stage 1, with levels deliberately out of order in the FB_FRIENDS setting.

For that case I use "201:Ann:3,202:Bob:7,203:Cid:1". Cid is at level 1, and Bob at level 0 was the one left off, so level 1 should count as having reached stage 1 and all three friends belong on the board. The test logs in through the board's LoginButton, as the no-friends test already does, and then shows only Board/Window/Items. I take the index of each friend's "nameLabel [label ...]" in the printed tree and require Bob before Ann before Cid, which is highest level first.

I also check the score label beneath Bob. The indentation matters there. The first test shows the whole Leaderboard, so nameLabel and scoreLabel sit at eight spaces. The no-friends test shows Items directly, and there the row prefab sits at two spaces and nameLabel at four. So under a show of Items, Bob's scoreLabel "Level 7" follows his name line at four spaces. The first test only checks the image load for fid 201, so I also require a LoadFriendImgFromID line for 203, the lowest-ranked friend.

The second gap is persistence. The grey-button test writes playerprefs.json by hand with today's yyyyMMdd under InviteRewardDateRecord. Nothing checks that the game itself writes that date when the reward is claimed. The first test only shows that a second click in the same run adds nothing. A later start on the same day depends on the stored date, and the no-friends test already relies on a second Start in the same data folder seeing earlier state. So after the first test's Start, I read playerprefs.json from DataFolder and require today's date string in it. I match only the date string, not the exact JSON spelling. The file that test writes by hand shows one possible layout, but the game's own serializer may space things differently, and a check on the date alone does not break on whitespace.

The third gap is the other half of "enabled on a new day". The existing test moves the stored date to yesterday and sees the red channel go back to 1. That proves the tint, not the payout. A new case writes yesterday's date into playerprefs.json before starting, logs in with Ann as the only friend, and clicks the invite button. The outcome should match a first day. An "FB AppRequest" line goes to 201. The corn label reads 2500, the 2000 from the login reward (the no-friends test shows 2000 after login alone) plus the invite reward. The stored file then holds today's date.

One edge case applies to both date checks. If the run crosses midnight, DateTime.Now in the test and in the game can disagree. The existing grey-button test already accepts this risk, and I don't think guarding against it is worth the noise.

The no-friends test says in its name that invites earn nothing, but it only shows the corn label still at 2000 after the invite click. A request sent to an empty list would pass that check. So I also require that no "FB AppRequest" line appears in that output. That tightens the test's own claim without loosening anything.

The row animation test records each row's highest y over 60 frames and requires each row to end at its highest point. Two rows that both land at the same height, or land swapped, would pass. The no-friends test shows that the player's own row, "me", is the first prefab under Items. GetComponentsInChildren returns children in hierarchy order, so I keep a list of rows in the order they are first seen next to the dictionary. After the loop I require the first row (the player) to end strictly above the second (the invite row). The list is filled inside the same loop, so its count matches highest.Count, which the test already requires to be 2.

Now two worked examples. With friends Ann 3, Bob 7 and Cid 1, the ordering test passes only if the printed tree under Items lists Bob, then Ann, then Cid. Today no test would notice the tree listing Ann, Bob, Cid in setting order. For the new-day case with yesterday's date stored, the current tests only see a red channel of 1f. The new case also expects an AppRequest to 201 and "CornsLabel [label \"2500\"]", and the stored file moves from yesterday's yyyyMMdd to today's.

Nothing existing is loosened. The first test keeps all its assertions and gains the file check. The no-friends test gains one assertion. The animation test keeps its count and per-row checks and gains the order check. The header comment now says where the reward date lives and that row order is tested, so it matches what the file covers. No new import is needed, because System, System.IO and System.Collections.Generic are already in use.

@@ -1,5 +1,6 @@
 /*
- * Tests the Facebook login, the leaderboard on the stage panel and the daily invite reward. The
+ * Tests the Facebook login, the leaderboard on the stage panel, the order of its rows and the daily
+ * invite reward, whose date is kept as a yyyyMMdd string in playerprefs.json in the data folder. The
  * FB_FRIENDS setting lists friends as id:name:level, separated by commas. Most checks read the
  * printed tree returned by Start; others use Build and Run to inspect the invite button's tint or
  * to sample the rows' positions frame by frame.
@@ -39,6 +40,24 @@
         // The url command hands in a deep link, which shows up in the message window.
         Assert.Contains("Message-Label [label \"URI=fb123://open?x=1\"]", output);
         Assert.DoesNotContain("Exception", output);
+        // The reward is recorded under today's date, so a later start on the same day cannot claim it again.
+        Assert.Contains(DateTime.Now.ToString("yyyyMMdd"), File.ReadAllText(Path.Combine(DataFolder, "playerprefs.json")));
+    }
+
+    [Fact]
+    public void FriendsWhoReachedTheStageAreListedFromTheHighestLevelDown()
+    {
+        string output = Start("frames 5; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage1; frames 30; click " + Board + "/Window/LoginButton; frames 30"
+            + "; show " + Board + "/Window/Items",
+            ("FB_FRIENDS", "201:Ann:3,202:Bob:7,203:Cid:1"));
+        int ann = output.IndexOf("nameLabel [label \"Ann\"]");
+        int bob = output.IndexOf("nameLabel [label \"Bob\"]");
+        int cid = output.IndexOf("nameLabel [label \"Cid\"]");
+        // All three have reached stage 1, so all three are on the board, whatever order the setting lists them in.
+        Assert.True(ann >= 0 && bob >= 0 && cid >= 0);
+        Assert.True(bob < ann && ann < cid);
+        Assert.Contains("nameLabel [label \"Bob\"]\n    scoreLabel [label \"Level 7\"]", output);
+        Assert.Contains("LoadFriendImgFromID  fid=203", output);
     }
 
     [Fact]
@@ -63,6 +82,22 @@
     }
 
     [Fact]
+    public void AStoredRewardDateFromYesterdayLetsTheFirstInviteBeRewardedAgain()
+    {
+        Directory.CreateDirectory(DataFolder);
+        string prefs = Path.Combine(DataFolder, "playerprefs.json");
+        File.WriteAllText(prefs, "{\"InviteRewardDateRecord\":[\"string\",\"" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "\"]}");
+        string output = Start("frames 5; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage1; frames 30; click " + Board + "/Window/LoginButton; frames 30"
+            + "; click " + Board + "/Window/InviteRewardButton; frames 5" + Corns,
+            ("FB_FRIENDS", "201:Ann:3"));
+        Assert.Contains("FB AppRequest \"Come and play with me!\" to 201", output);
+        // The login reward of 2000 and the invite reward make 2500, the same as on a first day.
+        Assert.Contains("CornsLabel [label \"2500\"]", output);
+        // Claiming moves the stored date on to today.
+        Assert.Contains(DateTime.Now.ToString("yyyyMMdd"), File.ReadAllText(prefs));
+    }
+
+    [Fact]
     public void WithNoFriendsThePlayerIsAloneInvitesEarnNothingAndTheLoginRewardComesOnce()
     {
         string login = "frames 5; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage1; frames 30; click " + Board + "/Window/LoginButton; frames 30";
@@ -71,6 +106,8 @@
         Assert.Contains("Items\n  friendScoreItemPrefab(Clone)\n    iconObj\n      friendIcon [texture]\n    nameLabel [label \"me\"]", output);
         Assert.Contains("nameLabel [label \"Invite friends\"]", output);
         Assert.Contains("CornsLabel [label \"2000\"]", output);
+        // With nobody to invite, the click sends no request at all.
+        Assert.DoesNotContain("FB AppRequest", output);
         // A second start in the same data folder logs in again and still shows 2000, so the login
         // reward is not paid twice.
         Assert.Contains("CornsLabel [label \"2000\"]", Start(login + Corns));
@@ -82,16 +119,22 @@
         Build();
         Run("frames 5; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage1; frames 30; click " + Board + "/Window/LoginButton");
         var highest = new Dictionary<Transform, float>();
-        // Records the highest y that each row reaches over 60 frames.
+        var order = new List<Transform>();
+        // Records the highest y that each row reaches over 60 frames, and the order the rows sit in.
         for (int i = 0; i < 60; i++)
         {
             Run("frames 1");
             foreach (FriendScoreItemScript row in Commands.Find(Board + "/Window/Items").transform.GetComponentsInChildren<FriendScoreItemScript>())
+            {
                 highest[row.transform] = Math.Max(highest.GetValueOrDefault(row.transform, float.MinValue), row.transform.localPosition.y);
+                if (!order.Contains(row.transform)) order.Add(row.transform);
+            }
         }
         Assert.Equal(2, highest.Count);   // the player and the invite row
         // Each row ends at the highest point it reached, so no row rose past its place and came
         // back.
         foreach ((Transform row, float top) in highest) Assert.Equal(row.localPosition.y, top);
+        // The player's row comes first and lands above the invite row instead of on top of it.
+        Assert.True(order[0].localPosition.y > order[1].localPosition.y);
     }
 }
